Stopping the communication thread is slow. A stop request is only noticed once the thread has slept out its current pause, and while the queue is empty that pause is half a second or a full second, depending on the idle time in use. Until then pending jobs are not cancelled and the thread does not finish, so anyone waiting for either is held up for no reason.

A stop request should take effect at once whenever the thread is only pausing. A job that is already executing must still run to its end, and the normal pace between jobs must stay as it is.

The thread learns that it should stop from one place only, the volatile field _ThreadAlive. The property setter stores the value and does nothing else. The job loop reads the field at the top of each pass, and at the bottom of each pass it calls Thread.Sleep with either _SleepBusyTime or _SleepIdleTime. Nothing connects the setter to that sleep, so a stop request that arrives during the sleep goes unnoticed until the sleep has run out.

How much this costs depends on the pause. The constants give an idle time of 1000 in one case and 500 in the other, while the serial busy time is just 1. The delay is therefore worst exactly when the thread has nothing to do: an empty queue means a long sleep, and a stop at a random moment waits about half of it on average and nearly all of it at worst.

The delay reaches beyond the thread. The call to CancelJobs comes after the loop, and its comment says it is there so that no job stays pending once the loop ends. A job queued during an idle sleep and followed by a stop request is thus neither executed nor cancelled until the sleep is over. Whoever waits on that job, or on the end of the thread, probably waits just as long.

Take _SleepIdleTime at 500 and an empty queue, with ThreadAlive set to false 20 ms into the pause. Today the thread sleeps on for the remaining 480 ms, then tests the loop condition, leaves the loop and cancels the jobs. With a pause that the setter can end, the thread wakes at the 20 ms mark, sees false in the loop condition and goes straight on to cancelling. With an idle time of 1000 the same stop saves 980 ms.

The simplest remedy would be a smaller idle time. That trades one cost for another: the comment above the sleep says it exists because of the system workload, and an idle thread that wakes every few milliseconds works against that. Cutting the long sleep into short slices has the same flaw in a milder form. Both only make the delay smaller, whereas the need is for the setter to reach the sleeping thread directly.

Interrupting the thread from outside is the other obvious route, but an interrupt is not limited to the pause. It could also surface inside a job that blocks, and a job cut off halfway is precisely what a clean stop should avoid. So the wake-up has to belong to the pause alone and leave Execute untouched.

That leaves a wait that can be signalled. A ManualResetEvent would do, but it holds a system handle that somebody must dispose of, and it carries a second copy of the alive state that has to be reset whenever ThreadAlive goes back to true. Monitor.Wait with a timeout on a private lock object avoids both. The flag stays the only truth, and the pulse merely says that it is worth looking at again.

The order of checks matters. If Pause went into the wait without looking at the flag, a stop request landing between the loop condition and the wait would send its pulse to nobody, and the thread would sleep the full time after all. Pause therefore takes _AliveLock, tests _ThreadAlive and only then waits, and the setter changes the flag and pulses under the same lock. Either the thread sees false and returns, or it is already waiting when the pulse arrives.

The lock does not hold up the caller. Monitor.Wait releases _AliveLock for as long as it waits, so the setter gets in while the thread pauses, and Pause calls nothing else while holding the lock. The lock is private, so no other code can take part in a deadlock over it. The getter keeps reading the volatile field without a lock, which is enough for a single bool.

Setting ThreadAlive to true is also normal use: the caller does that right after constructing the object and before it starts the thread. That path stores the value and sends no pulse. If someone sets false and then true in quick succession, the pause may end early, but the loop condition reads true again and the loop carries on. For this reason Pause returns nothing, and the loops keep deciding by the flag itself.

The wait for the connection sleeps 10 ms per turn, and its comment already says that clearing ThreadAlive ends it. The gain there is at most those 10 ms, so speed is not the argument. I still want it to go through the same Pause, because otherwise the thread keeps two ways of sleeping and only one of them answers a stop. The value moves into a constant beside the other sleep times, so the polling interval stays as it is.

The job loop is awkward to touch as it stands. It carries currentJob and runWithoutWaiting across passes, sets the flag in two branches, and the name suggests no wait although a busy sleep follows. All the loop needs to know is whether a job was there. Moving the job handling into ExecuteCurrentJob, which returns exactly that, leaves a loop of one call and one pause. The lock on the job, the removal only when Execute returns true, and the repeat on the next pass when it returns false all move over as they are.

Pace between jobs does not change. A job whose Execute returns false still yields true from ExecuteCurrentJob, so the busy time follows, as it does now, and a null CurrentJob leads to the idle time. A stop during Execute is not rushed either: the job finishes, is removed if it is done, and Pause then returns without waiting because the flag is already false. The one thing that outside code can observe is that cancelling and finishing come sooner. The comment on the sleep time fields has to say that these are now upper limits.

A test should start the thread in an idle state, wait until it is surely pausing, set ThreadAlive to false and require the thread to end well below the idle time, with generous slack for a loaded machine. A second one should stop it during a job that takes a while and check that Execute returns normally before the thread ends. A third should set false and then true before the start and confirm that jobs still run. The case of a stop just before the pause is hard to hit by timing, so there I rely on the check under the lock.

@@ -14,7 +14,8 @@
     {
         // Variables:
 
-        // Time the variable _ThreadAlive is checked again
+        // Longest time until the variable _ThreadAlive is checked again. A stop request
+        // ends the sleep early.
         private int _SleepBusyTime;
         private int _SleepIdleTime;
 
@@ -24,6 +25,12 @@
         private const int SleepIdleTimeCF = 1000;
         private const int SleepIdleTimeSerial = 500;
 
+        // Time between two checks of the state while the connection is being established
+        private const int SleepConnectTime = 10;
+
+        // Guards changes of _ThreadAlive and wakes the thread from a pause
+        private readonly object _AliveLock = new object();
+
         // Singleton instance
         private int _Instance;
 
@@ -45,7 +52,18 @@
         internal bool ThreadAlive
         {
             get { return _ThreadAlive; }
-            set { _ThreadAlive = value; }
+            set
+            {
+                lock (_AliveLock)
+                {
+                    _ThreadAlive = value;
+
+                    // Ends a running pause, so the thread stops now and not after the rest
+                    // of its sleep time.
+                    if (!value)
+                        System.Threading.Monitor.PulseAll(_AliveLock);
+                }
+            }
         }
 
         internal ConfigBase Configuration
@@ -146,7 +164,7 @@
                 {
                     // Polls every 10 ms; clearing ThreadAlive ends the wait even if the link never
                     // reports Connected, and the job loop below is then skipped.
-                    Thread.Sleep(10);
+                    Pause(SleepConnectTime);
                 }
 
                 if (ComControl.GetInstance(_Instance).State == ComControl.ComControlState.Connected)
@@ -155,40 +173,16 @@
                 }
             }
 
-            bool runWithoutWaiting = false;
-
-            Job currentJob = null;
-
             while (_ThreadAlive)
             {
-                currentJob = ComControl.GetInstance(_Instance).CurrentJob;
-
                 // run something if there is something to do
-                if (currentJob != null)
-                {
-                    // Locks the job itself, so other code locking the same job object waits while
-                    // Execute runs. A job whose Execute returns false stays in the queue and is
-                    // run again on the next pass.
-                    lock (currentJob)
-                    {
-                        // run the job and remove it when it's done
-
-                        if (currentJob.Execute())
-                        {
-                            ComControl.GetInstance(_Instance).RemoveJob(currentJob);
-                        }
-                    }
-
-                    runWithoutWaiting = true;
-                }
+                bool jobExecuted = ExecuteCurrentJob();
+                
+                // sleep because of the system workload, but not longer than the thread is alive
+                if (jobExecuted)
+                    Pause(_SleepBusyTime);
                 else
-                    runWithoutWaiting = false;
-                
-                // sleep because of the system workload
-                if (runWithoutWaiting)
-                    Thread.Sleep(_SleepBusyTime);
-                else
-                    Thread.Sleep(_SleepIdleTime);
+                    Pause(_SleepIdleTime);
             }
 
             _Log.Write("ComThread about to finish, killing pending jobs.");
@@ -198,5 +192,47 @@
             ComControl.GetInstance(_Instance).CancelJobs();
             _Log.Write("ComThread finished, disconnected.");
         }
+
+        /// <summary>
+        /// Executes the current job of ComControl and removes it when it's done.
+        /// </summary>
+        /// <returns>True, if there was a job to execute</returns>
+        [System.Diagnostics.DebuggerStepThroughAttribute]
+        private bool ExecuteCurrentJob()
+        {
+            Job currentJob = ComControl.GetInstance(_Instance).CurrentJob;
+
+            if (currentJob == null)
+                return false;
+
+            // Locks the job itself, so other code locking the same job object waits while
+            // Execute runs. A job whose Execute returns false stays in the queue and is
+            // run again on the next pass.
+            lock (currentJob)
+            {
+                if (currentJob.Execute())
+                {
+                    ComControl.GetInstance(_Instance).RemoveJob(currentJob);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sleeps for the given time. Returns early when ThreadAlive is set to false.
+        /// </summary>
+        /// <param name="milliseconds">Longest time to sleep</param>
+        [System.Diagnostics.DebuggerStepThroughAttribute]
+        private void Pause(int milliseconds)
+        {
+            lock (_AliveLock)
+            {
+                // Checked under the lock, so a stop request that came just before the pause
+                // is not slept over.
+                if (_ThreadAlive)
+                    System.Threading.Monitor.Wait(_AliveLock, milliseconds);
+            }
+        }
     }
 }
